FamilyCard tells its state visually only. Which family is active and which one is being switched to show in the border and in small pieces of text, and nothing ties these together for a screen reader. Someone using one cannot easily tell which card is in force.

Each card should be exposed to assistive technology as one named group. Its name should give the family and its state, and its help text the home, members and known rules. Changes while the page is open should be reported. A name or help text set by the hosting page must win, and the card's look must stay as it is.

FamilyCard is a bag of display values. Its dependency properties are registered with a default and nothing else, and its constructor only calls InitializeComponent. The values become visibility, text and brushes through helper methods. Nothing in that arrangement speaks for the card as a whole, so a screen reader has at best the separate pieces of text inside it.

The state is where this hurts most. CardBorderBrush turns the active and pending flags into a border, with the active check first, and a border colour means nothing to someone who cannot see it. The pill text helps only for the active family. I see no equivalent wording for the pending target in the places I am working on, so that state needs words of its own.

The platform's answer is an automation peer. I override OnCreateAutomationPeer and return a peer that knows how to describe a card. It reports itself as a group, because the card is a container that can hold action content and is not itself a button. I leave the child elements to the base peer, so whatever is inside should stay reachable as it is today.

The tempting shortcut is to call AutomationProperties.SetName on the card whenever a value changes. I decide against it because it writes into a property that belongs to the host. A page that gives the card its own name would find that name overwritten at the next change of a flag. With a peer I can ask the base class first and build a text only when it comes back blank. I expect the base to return an empty name for a user control with nothing set, which is worth confirming in a test.

I split the content in two. The name holds what a listener needs in order to choose a card: the family name and the state. The help text holds the rest: home label, parent members, member count, member line and rules. Putting everything in the name would make moving through several cards tedious, since the name is read every time. Putting the state anywhere but the name risks it being skipped by readers that treat other properties as optional.

For the active state I reuse EnforcedPillText, so the spoken words are the words on the pill, including its fallback. Take a card with FamilyName "Berg", IsActive true and an empty EnforcedOnText. Today the pill helper gives "Rules enforced now" and the card itself offers no name built from its values. With the peer the name is "Berg, Rules enforced now". If only IsPendingTarget is true, the name is "Berg, Changing to this family". With neither flag it is plain "Berg".

Both flags can be true at once, and the border already settles that case in favour of active. The spoken state has to follow the same order, otherwise the eye and the ear would disagree about one card. I note this in the comment on CardBorderBrush, so that whoever reorders one of them knows about the other.

The rules need different treatment from the visual text. GameTimeText and its two neighbours return a dash for a missing value, which reads well in a column but is noise, or silence, when spoken. Take a summary with GameTime "1 h" and the other two fields null. The present helpers give "1 h", "—" and "—". The help text says "Game time: 1 h" and leaves the other two out. The label is necessary because a bare duration does not say which rule it belongs to. The visual helpers keep their dash.

Blank values are left out everywhere, with whitespace counted as blank, as EnforcedPillText already does. A card whose family name is still empty but which is active is therefore named by its state alone, without a stray leading comma. If parent members are blank I say nothing about parents: the property is only text, and ParentAvatars may well carry the people instead, so claiming that there are none could be false. The details are joined with a full stop and a space, because a list of parents probably contains commas of its own.

The peer reads the card's properties each time it is asked, so a fresh query is always current. A client that has already read the card also needs to be told about changes, which is why the nine properties that feed the texts get a shared changed callback. It looks up the existing peer with FromElement and does nothing if there is none, so a card that no client has asked about pays almost nothing. The defaults in the metadata stay as they are, and the XAML type metadata that sets FamilyName through its setter with a string keeps working unchanged.

One user action can move several properties in a row, and not every move alters the text. Setting IsPendingTarget on a card that is already active changes nothing that is spoken. The peer therefore remembers the last name and help text it reported and raises an event only when the new text differs. That also settles the host override: if the page supplies the name, it stays equal and no name event goes out from the callback.

I leave IsDimmed out. It lowers the emphasis of a card and names no state of its own, so reading it aloud would add a word without meaning. I also do not raise a spoken notification when a card becomes active. If cards are reused for different families in a list, rebinding a card would look the same as a real switch and the announcement would be wrong. Property events carry the change without making that claim.

A rule summary that is altered in place, rather than replaced, raises no dependency property change. The help text is still right at the next query, but no event goes out. The text on the card probably has the same limit today, so I accept it here. The new wording is in English literals, in line with the fallback text the control already holds.

Tests should create the peer on the UI thread and check the name for the neutral, active, pending and both-flags cases, and with a blank family name. They should check that the help text skips missing rules and is empty when every value is blank, and that a name set through AutomationProperties wins. Reading the name again after IsActive flips should give the new state. Whether events arrive once per real change is best checked with an inspection tool against a running page.

@@ -5,8 +5,14 @@
  * builds a solid brush from a fixed fallback colour when that key is missing or holds something
  * other than a brush. Active state takes priority over pending state when the border brush is
  * chosen, and hides the action content.
+ *
+ * Assistive technology gets the card through an automation peer: its name carries the family and
+ * its state, and its help text carries the home, the members and the known rules.
  */
+using System.Collections.Generic;
 using Microsoft.UI.Xaml;
+using Microsoft.UI.Xaml.Automation;
+using Microsoft.UI.Xaml.Automation.Peers;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Media;
 using AlriTra.Core.Models.Family;
@@ -20,29 +26,29 @@
     /// below see an empty value until one is set.
     /// </summary>
     public static readonly DependencyProperty FamilyNameProperty =
-        DependencyProperty.Register(nameof(FamilyName), typeof(string), typeof(FamilyCard), new PropertyMetadata(string.Empty));
+        DependencyProperty.Register(nameof(FamilyName), typeof(string), typeof(FamilyCard), new PropertyMetadata(string.Empty, OnSpokenTextChanged));
 
     public static readonly DependencyProperty HomeLabelProperty =
-        DependencyProperty.Register(nameof(HomeLabel), typeof(string), typeof(FamilyCard), new PropertyMetadata(string.Empty));
+        DependencyProperty.Register(nameof(HomeLabel), typeof(string), typeof(FamilyCard), new PropertyMetadata(string.Empty, OnSpokenTextChanged));
 
     public static readonly DependencyProperty ParentMembersProperty =
-        DependencyProperty.Register(nameof(ParentMembers), typeof(string), typeof(FamilyCard), new PropertyMetadata(string.Empty));
+        DependencyProperty.Register(nameof(ParentMembers), typeof(string), typeof(FamilyCard), new PropertyMetadata(string.Empty, OnSpokenTextChanged));
 
     /// <summary>
     /// Defaults to null; the rule text helpers turn a null summary into a dash instead of failing.
     /// </summary>
     public static readonly DependencyProperty RulesProperty =
-        DependencyProperty.Register(nameof(Rules), typeof(RuleSummary), typeof(FamilyCard), new PropertyMetadata(null));
+        DependencyProperty.Register(nameof(Rules), typeof(RuleSummary), typeof(FamilyCard), new PropertyMetadata(null, OnSpokenTextChanged));
 
     /// <summary>
     /// The three flags all start false, so a new card draws as inactive, not pending and at full
     /// opacity.
     /// </summary>
     public static readonly DependencyProperty IsActiveProperty =
-        DependencyProperty.Register(nameof(IsActive), typeof(bool), typeof(FamilyCard), new PropertyMetadata(false));
+        DependencyProperty.Register(nameof(IsActive), typeof(bool), typeof(FamilyCard), new PropertyMetadata(false, OnSpokenTextChanged));
 
     public static readonly DependencyProperty IsPendingTargetProperty =
-        DependencyProperty.Register(nameof(IsPendingTarget), typeof(bool), typeof(FamilyCard), new PropertyMetadata(false));
+        DependencyProperty.Register(nameof(IsPendingTarget), typeof(bool), typeof(FamilyCard), new PropertyMetadata(false, OnSpokenTextChanged));
 
     public static readonly DependencyProperty IsDimmedProperty =
         DependencyProperty.Register(nameof(IsDimmed), typeof(bool), typeof(FamilyCard), new PropertyMetadata(false));
@@ -55,7 +61,7 @@
 
     /// <summary>Text of the pill shown while this card's family is active.</summary>
     public static readonly DependencyProperty EnforcedOnTextProperty =
-        DependencyProperty.Register(nameof(EnforcedOnText), typeof(string), typeof(FamilyCard), new PropertyMetadata(string.Empty));
+        DependencyProperty.Register(nameof(EnforcedOnText), typeof(string), typeof(FamilyCard), new PropertyMetadata(string.Empty, OnSpokenTextChanged));
 
     /// <summary>Avatar items for the family's parent members.</summary>
     public static readonly DependencyProperty ParentAvatarsProperty =
@@ -67,16 +73,37 @@
 
     /// <summary>Small member count caption. Hidden when empty.</summary>
     public static readonly DependencyProperty MemberCountTextProperty =
-        DependencyProperty.Register(nameof(MemberCountText), typeof(string), typeof(FamilyCard), new PropertyMetadata(string.Empty));
+        DependencyProperty.Register(nameof(MemberCountText), typeof(string), typeof(FamilyCard), new PropertyMetadata(string.Empty, OnSpokenTextChanged));
 
     /// <summary>Member summary line. Hidden when empty.</summary>
     public static readonly DependencyProperty MemberLineProperty =
-        DependencyProperty.Register(nameof(MemberLine), typeof(string), typeof(FamilyCard), new PropertyMetadata(string.Empty));
+        DependencyProperty.Register(nameof(MemberLine), typeof(string), typeof(FamilyCard), new PropertyMetadata(string.Empty, OnSpokenTextChanged));
 
     public FamilyCard()
     {
         // Builds the control's XAML tree; named elements are not available before this call.
         InitializeComponent();
+    }
+
+    /// <summary>
+    /// Called by the framework when an automation client first asks about this card.
+    /// </summary>
+    protected override AutomationPeer OnCreateAutomationPeer()
+    {
+        return new FamilyCardAutomationPeer(this);
+    }
+
+    /// <summary>
+    /// Shared by every property that feeds the spoken name or the spoken details; the peer itself
+    /// works out whether either text really changed.
+    /// </summary>
+    private static void OnSpokenTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        // There is no peer until a client has asked for one, and then there is nobody to tell.
+        if (FrameworkElementAutomationPeer.FromElement((FamilyCard)d) is FamilyCardAutomationPeer peer)
+        {
+            peer.ReportSpokenTextChanges();
+        }
     }
 
     public string FamilyName
@@ -206,6 +233,49 @@
     public string BreakCadenceText(RuleSummary? rules) => rules?.BreakCadence ?? "—";
 
     /// <summary>
+    /// Everything a listener may want after the name. Missing parts are left out instead of being
+    /// read as a dash, so the result is empty when the card holds no details at all.
+    /// </summary>
+    internal string SpokenDetails()
+    {
+        var rules = Rules;
+
+        // Parent names can contain commas, so the parts are set apart as sentences.
+        return JoinSpoken(
+            ". ",
+            HomeLabel,
+            ParentMembers,
+            MemberCountText,
+            MemberLine,
+            SpokenRule("Game time", rules?.GameTime),
+            SpokenRule("Screen time", rules?.ScreenTime),
+            SpokenRule("Breaks", rules?.BreakCadence));
+    }
+
+    /// <summary>
+    /// A bare value such as a duration does not say which rule it belongs to, so it gets a label.
+    /// </summary>
+    private static string SpokenRule(string label, string? value)
+        => string.IsNullOrWhiteSpace(value) ? string.Empty : $"{label}: {value}";
+
+    /// <summary>
+    /// Joins the parts that hold text and skips the blank ones, so no separator is left dangling.
+    /// </summary>
+    private static string JoinSpoken(string separator, params string?[] parts)
+    {
+        var spoken = new List<string>();
+        foreach (var part in parts)
+        {
+            if (!string.IsNullOrWhiteSpace(part))
+            {
+                spoken.Add(part.Trim());
+            }
+        }
+
+        return string.Join(separator, spoken);
+    }
+
+    /// <summary>
     /// The null-forgiving operator is sound here because IsNullOrWhiteSpace has already ruled out
     /// null; a whitespace-only value gets the placeholder text.
     /// </summary>
@@ -215,6 +285,25 @@
     /// <summary>Pill text; falls back to a default when no text is set.</summary>
     public string EnforcedPillText(string? enforcedOnText)
         => string.IsNullOrWhiteSpace(enforcedOnText) ? "Rules enforced now" : enforcedOnText!;
+
+    /// <summary>
+    /// The family name followed by the card's state, or the name alone when there is no state.
+    /// </summary>
+    internal string SpokenName() => JoinSpoken(", ", FamilyName, SpokenState());
+
+    /// <summary>
+    /// Puts the state that the border shows into words. An active card uses the pill text, and a
+    /// card that is neither active nor the pending target gives an empty string.
+    /// </summary>
+    private string SpokenState()
+    {
+        if (IsActive)
+        {
+            return EnforcedPillText(EnforcedOnText);
+        }
+
+        return IsPendingTarget ? "Changing to this family" : string.Empty;
+    }
 
     /// <summary>
     /// Content is shown only when it exists and the card is not active: null content gives
@@ -272,7 +361,8 @@
 
     /// <summary>
     /// The checks run in priority order: a card that is both active and the pending target gets the
-    /// accent border, because the active check returns first.
+    /// accent border, because the active check returns first. SpokenState keeps the same order, so
+    /// the spoken state matches the border.
     /// </summary>
     public Microsoft.UI.Xaml.Media.Brush CardBorderBrush(bool isActive, bool isPendingTarget)
     {
@@ -292,3 +382,65 @@
         return ThemeBrush("AppCardBorderBrush", Windows.UI.Color.FromArgb(0xFF, 0xD4, 0xD4, 0xD4));
     }
 }
+
+/// <summary>
+/// Describes a FamilyCard to assistive technology as one named group. A name or help text that the
+/// host sets through AutomationProperties wins over the text built from the card's values.
+/// </summary>
+internal sealed partial class FamilyCardAutomationPeer : FrameworkElementAutomationPeer
+{
+    // The texts clients were last told about, kept so that only real changes raise an event.
+    private string _reportedName;
+    private string _reportedHelpText;
+
+    public FamilyCardAutomationPeer(FamilyCard owner)
+        : base(owner)
+    {
+        _reportedName = GetNameCore();
+        _reportedHelpText = GetHelpTextCore();
+    }
+
+    private FamilyCard Card => (FamilyCard)Owner;
+
+    /// <summary>
+    /// Compares the current texts with the last reported ones and raises an event for each that
+    /// differs.
+    /// </summary>
+    internal void ReportSpokenTextChanges()
+    {
+        var name = GetNameCore();
+        if (name != _reportedName)
+        {
+            var previousName = _reportedName;
+            _reportedName = name;
+            RaisePropertyChangedEvent(AutomationElementIdentifiers.NameProperty, previousName, name);
+        }
+
+        var helpText = GetHelpTextCore();
+        if (helpText != _reportedHelpText)
+        {
+            var previousHelpText = _reportedHelpText;
+            _reportedHelpText = helpText;
+            RaisePropertyChangedEvent(AutomationElementIdentifiers.HelpTextProperty, previousHelpText, helpText);
+        }
+    }
+
+    protected override string GetNameCore()
+    {
+        var hostName = base.GetNameCore();
+        return string.IsNullOrWhiteSpace(hostName) ? Card.SpokenName() : hostName;
+    }
+
+    protected override string GetHelpTextCore()
+    {
+        var hostHelpText = base.GetHelpTextCore();
+        return string.IsNullOrWhiteSpace(hostHelpText) ? Card.SpokenDetails() : hostHelpText;
+    }
+
+    protected override string GetClassNameCore() => nameof(FamilyCard);
+
+    /// <summary>
+    /// A group, because the card is a container for its texts and action content.
+    /// </summary>
+    protected override AutomationControlType GetAutomationControlTypeCore() => AutomationControlType.Group;
+}
